The resource item can turn its amount red when there is not enough, but it has no idea how much is needed. Whoever updates the number must also judge it and recolour it, or the old colour stays beside the new number. Let an item be told how much is needed, and have its colour follow every numeric amount from then on. Optionally show the need beside the amount, as in 80/100, and let callers ask whether the amount suffices. The need can be withdrawn, and a reset forgets it. Items without a need must behave as today.

The item has three ways of putting an amount on its label: setResText with an int, setResItemNum with a string, and setResItemNum with a long and an animation switch. Each of them hands the value to ALUGUICommon.setLabelTxt and keeps nothing. Colour is a separate matter, handled by refreshTextColor, which takes a ready-made verdict: own colour when enough, red when not. The only thing the item remembers about colour is _m_cEnoughColor.

So the knowledge that makes the red meaningful, namely how much is needed, lives entirely with the caller. Every place that changes the number has to compare it with the cost and then call refreshTextColor as well. If it forgets, nothing in the setters corrects the colour. The item ends up with a fresh number in a colour that belongs to the previous one.

Take an item whose cost is 100. Today setResItemNum(80, false) writes 80 and leaves the colour alone, so it is red only if someone also calls refreshTextColor(false). When setResItemNum(120, false) follows, the label says 120 and is still red until a second call says otherwise. With a need of 100 given to the item, the first call turns the amount red and the second returns it to its own colour, with no further call from outside.

The root of this is that the item lacks two facts, the amount as a number and the need. I give it both: _m_lAmount and _m_lNeed, each with a flag saying whether it holds. I prefer flags to a magic value such as zero or minus one, because zero is a perfectly ordinary amount and a need of zero is odd but legal. Both are long, since one of the setters already accepts a long and an int widens into it without loss.

The alternative closest to hand is to add a need parameter to the setters. That would still oblige every update to carry the cost along, which is the same burden in another form, and it would multiply the signatures. The cost usually changes far less often than the amount, so it is better stated once through setResItemNeed and kept until it is replaced, withdrawn with clearResItemNeed, or dropped on reset. Order then does not matter either: the need may arrive before the first amount or after it.

Compatibility decides most of the details. One subclass passes its amounts through setResText and setResItem, another calls setResItemNum with the animation off, and neither knows of a need. For them the label must get exactly what it gets now, so the existing setLabelTxt calls stay in place and the bookkeeping follows them. In _setAmount I store the number and return at once when there is no need. In particular, a red set by hand through refreshTextColor(false) survives later amounts on such an item, just as it does today.

Showing the need is optional, because some layouts probably have a separate place for the cost or no room for it. When it is asked for, the label reads the amount, a slash and the need, so 80 against 100 becomes 80/100. The plain number is written first and then replaced within the same call, which costs one extra label write but leaves the present calls untouched for everyone else. If the need is withdrawn, or set again without being shown, the label has to return to the plain number, and the remembered amount makes that possible. I rewrite the text only when the need is or was on display.

Amounts given as a string are the awkward case. A caller may pass something already formatted, and I do not want to parse it, because an abbreviated or localised number would be read wrongly. The item therefore forgets its numeric amount when it receives a string, leaves the string exactly as given, and, if a need is set, goes back to its own colour. Keeping the old number would be worse: the colour would then judge a value that is no longer on the label. A caller who passes text can still colour it by hand afterwards.

The comparison is amount greater than or equal to need, so holding exactly 100 against a cost of 100 counts as enough. I expose the verdict as isResEnough, since a screen that paints the amount red very likely wants the same answer before it lets the player spend. It is true when there is no need or no numeric amount. Returning false there would claim a shortage that nobody has stated, and it would also turn the label red before its first number arrives.

refreshTextColor keeps its signature and its meaning. What deserves a word in its comment is how it meets a need: a colour set by hand holds until the next amount, or until the need is set or cleared. On an item with a need the automatic verdict takes over again at the next update, which is what I want, because otherwise one stray manual call would switch the feature off silently. I also considered having a manual call drop the need, but that would be a surprising side effect for a method that only speaks of colour.

Reset has to forget both facts. It already drops the icon texture and restores the enough colour, so the item is evidently meant to be ready for another resource afterwards. If the amount survived, a need given to the next resource would be compared with the previous one's stock. Clearing the flags is sufficient, as the numbers are never read without them. Whether the window framework also resets an item between hiding and showing still has to be checked; if it does, the screen must state the need again when it opens.

Changing only the icon does not clear the need. The icon setter says nothing about cost, and a caller that switches the resource normally supplies a new amount too; it has to supply the new need as well, or clear the old one. I would rather leave that explicit than guess from a sprite index that the cost no longer applies.

Tests should pin the boundary first: with a need of 100, amounts of 99, 100 and 101 give red, own colour and own colour. Then both orders of need and amount, the label going from 80/100 back to 80 when the need is cleared, a string amount leaving its text intact in the item's own colour, and a reset followed by a new need that stays neutral until a number arrives. The most important one covers an item with no need at all: a manual red must remain after a new amount, and the label must hold the plain number.

@@ -10,6 +10,14 @@
     private WCGGuiWndSprite _m_wIconWnd = null;
     private Color _m_cEnoughColor = Color.white;
 
+    //the amount on the label, known only when it was given as a number
+    private bool _m_bHasAmount = false;
+    private long _m_lAmount = 0;
+    //how much of the resource is needed, and whether the label shows it
+    private bool _m_bHasNeed = false;
+    private long _m_lNeed = 0;
+    private bool _m_bShowNeed = false;
+
     protected _ATWCGGGUIWndCommonResItem(T _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd() { }
@@ -21,6 +29,9 @@
         {
             _m_wIconWnd.discardTexture();
         }
+        _m_bHasAmount = false;
+        _m_bHasNeed = false;
+        _m_bShowNeed = false;
         refreshTextColor(true);
     }
 
@@ -91,6 +102,7 @@
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.txtResCount, _value);
+        _setAmount(_value);
         ALUGUICommon.setLabelTxt(wnd.txtResName, _name);
     }
 
@@ -101,6 +113,7 @@
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.txtResCount, _num);
+        _forgetAmount();
     }
 
     /// <summary>
@@ -113,6 +126,7 @@
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.txtResCount, _num);
+        _setAmount(_num);
         if (_playAnim)
         {
             playShakeAnim();
@@ -120,7 +134,94 @@
     }
 
     /// <summary>
-    /// The amount in its own colour when enough, in red when not.
+    /// Whether the amount covers the need; true while there is no need or no number to compare.
+    /// </summary>
+    public bool isResEnough
+    {
+        get { return !_m_bHasNeed || !_m_bHasAmount || _m_lAmount >= _m_lNeed; }
+    }
+
+    /// <summary>
+    /// How much of the resource is needed. The colour then follows every amount given as a number,
+    /// until the need is cleared or the item is reset. With _showNeed the label reads amount/need.
+    /// </summary>
+    public void setResItemNeed(long _need, bool _showNeed)
+    {
+        bool needTxtRefresh = _showNeed || _m_bShowNeed;
+        _m_bHasNeed = true;
+        _m_lNeed = _need;
+        _m_bShowNeed = _showNeed;
+        if (needTxtRefresh)
+        {
+            _refreshAmountTxt();
+        }
+        refreshTextColor(isResEnough);
+    }
+
+    /// <summary>
+    /// Drops the need: the plain amount in its own colour again.
+    /// </summary>
+    public void clearResItemNeed()
+    {
+        if (!_m_bHasNeed)
+        {
+            return;
+        }
+        _m_bHasNeed = false;
+        if (_m_bShowNeed)
+        {
+            _m_bShowNeed = false;
+            _refreshAmountTxt();
+        }
+        refreshTextColor(true);
+    }
+
+    private void _setAmount(long _amount)
+    {
+        _m_bHasAmount = true;
+        _m_lAmount = _amount;
+        if (!_m_bHasNeed)
+        {
+            return;
+        }
+        if (_m_bShowNeed)
+        {
+            _refreshAmountTxt();
+        }
+        refreshTextColor(isResEnough);
+    }
+
+    /// <summary>
+    /// An amount given as text cannot be compared with the need.
+    /// </summary>
+    private void _forgetAmount()
+    {
+        _m_bHasAmount = false;
+        if (_m_bHasNeed)
+        {
+            refreshTextColor(true);
+        }
+    }
+
+    private void _refreshAmountTxt()
+    {
+        if (null == wnd || !_m_bHasAmount)
+        {
+            return;
+        }
+        if (_m_bShowNeed)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtResCount, _m_lAmount + "/" + _m_lNeed);
+        }
+        else
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtResCount, _m_lAmount);
+        }
+    }
+
+    /// <summary>
+    /// The amount in its own colour when enough, in red when not. On an item with a need this
+    /// holds only until the next amount, or until the need is set or cleared.
     /// </summary>
     public void refreshTextColor(bool _isEnough)
     {
